Callers who ask whether an application version may run on a channel get only a bare http response and must guess what each status means. It is easy to treat a server outage or a refused credential as "this version is too old" and push users into a needless upgrade. Offer a clear verdict: compatible, incompatible, or undetermined when the reply says nothing about the version. The existing call and its implementers must keep working unchanged.

VerifyAppVersionCompatibility sends a HEAD request for a channel and a version and hands back an IApiResponse. Its only word on the result is "The results as http response", so the meaning of a status is left to whoever calls it. The tempting check is IsSuccessStatusCode, and that folds two different situations into one false: the service turned the version down, or the service never got as far as judging it. For a compatibility gate these call for opposite reactions, blocking the user in the first case and carrying on or retrying in the second.

I want the answer to have three values, so a bool will not do. AppVersionCompatibility gets Undetermined, Compatible and Incompatible, with Undetermined first so that an unset value never reads as a verdict. A success status means Compatible. A client error means Incompatible, apart from 401, 403, 408 and 429, which concern credentials, timing or throttling and not the version. Everything else, server errors above all, is Undetermined.

The contract does not spell out which status the service uses to turn a version down. A 4xx is the natural reading, since the version is part of the path, but that is my inference and should be checked with the service side. It also means that a 404 for a mistyped channel probably comes out as Incompatible, because a HEAD reply carries no body to tell the two apart. I accept that, and the enum comment says that the verdict rests on a client error status.

The obvious home for this would be another member on IEnvironmentServiceV1, but that interface has a Refit implementation class, TalraLioRestClientOrgIEnvironmentServiceV1, and a new abstract member would oblige it to implement something that is not a request at all. A default interface member would avoid that but depends on the target framework. An extension method works over the existing call, leaves the interface's shape alone, and is available on the client that RestApiSettingsProvider already creates. The raw method stays for anyone who needs headers or the exact status, and its returns text now points to the interpreted form.

Take channel "stable" and version "2.1.0". If the service replies 503, the caller today holds a response whose IsSuccessStatusCode is false, exactly as with a 404; the new method returns Undetermined for the 503 and Incompatible for the 404. A 204 gives Compatible. Since the new method consumes the response itself, it also disposes it. Exceptions from the underlying call, cancellation included, pass through: I would rather not disguise a cancelled request as a verdict.

Tests can use a stub of the interface that returns a response with a chosen status. They should pin 200 as Compatible, 400 and 404 as Incompatible, and 401, 403, 408, 429, 500 and 503 as Undetermined. The edges at 400 and 500 matter most, as does 429, which is written as a cast because older frameworks have no named member for it. One more test should confirm that the channel, version and cancellation token reach the underlying call unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using TalraLio.Rest.Client.Common;
@@ -9,6 +10,20 @@
 
 namespace TalraLio.Rest.Client.Org
 {
+    /// <summary>The verdict on running an application version on a channel.</summary>
+    [PublicAPI]
+    public enum AppVersionCompatibility
+    {
+        /// <summary>The reply says nothing about the version, e.g. a server error or refused credentials.</summary>
+        Undetermined,
+
+        /// <summary>The service accepted the version.</summary>
+        Compatible,
+
+        /// <summary>The service turned the version down with a client error status.</summary>
+        Incompatible
+    }
+
     /// <summary>
     /// Manages microservice and application environment (dev,test,prod) metadata.
     /// </summary>
@@ -44,9 +59,42 @@
         /// <param name="channel">The application channel.</param>
         /// <param name="semVer">The application version.</param>
         /// <param name="cancellationToken">The cancellationToken for forwarding timeout from the client to server.</param>
-        /// <returns>The results as http response.</returns>
+        /// <returns>The raw http response; see <see cref="EnvironmentServiceV1Extensions"/> for a verdict.</returns>
         [Head("/org/v1/environment/applications/hub/channels/{channel}/{semVer}")]
         Task<IApiResponse> VerifyAppVersionCompatibility(string channel, string semVer,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>Interprets responses of <see cref="IEnvironmentServiceV1"/>.</summary>
+    [PublicAPI]
+    public static class EnvironmentServiceV1Extensions
+    {
+        /// <summary>Verify an application version and translate the response status into a verdict.</summary>
+        public static async Task<AppVersionCompatibility> CheckAppVersionCompatibility(
+            this IEnvironmentServiceV1 service, string channel, string semVer,
+            CancellationToken cancellationToken = default)
+        {
+            using (var response = await service.VerifyAppVersionCompatibility(channel, semVer, cancellationToken)
+                .ConfigureAwait(false))
+            {
+                if (response.IsSuccessStatusCode)
+                    return AppVersionCompatibility.Compatible;
+
+                switch (response.StatusCode)
+                {
+                    // Client errors about the caller or the timing, not about the version.
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.Forbidden:
+                    case HttpStatusCode.RequestTimeout:
+                    case (HttpStatusCode)429:
+                        return AppVersionCompatibility.Undetermined;
+                    default:
+                        return response.StatusCode >= HttpStatusCode.BadRequest
+                               && response.StatusCode < HttpStatusCode.InternalServerError
+                            ? AppVersionCompatibility.Incompatible
+                            : AppVersionCompatibility.Undetermined;
+                }
+            }
+        }
+    }
 }
